The net48 shims hide the places where the old framework behaves differently, and when something goes wrong there they say nothing. A bad array slice fails with a bare out-of-range error that names neither the range nor the array length. A cancelled accept discards the socket error that the stopped listener produced. An overwriting move that fails after deleting the destination leaves the old file gone with no trace of why. A placeholder set on net48 is never shown, and nothing says so. Each of these should leave a short note on the trace listeners, while results and exceptions stay as they are.

Every member of this file stands in for behaviour that newer runtimes provide. The shims mostly work, but where their behaviour differs from the real members, or where they fail, they give no hint of what happened. Someone chasing a fault in code written against the newer API will not think to look at a compatibility shim. I want each shim that can fail or silently differ to write one line to the trace listeners, under a common category, so that the cause can be found.

GetSubArray passes the range straight to GetOffsetAndLength. When the range does not fit, that throws an ArgumentOutOfRangeException naming only a parameter. Take parts[1..] on an empty array. Today the caller sees that exception and nothing more. With the change, the same exception is rethrown unchanged, but first a line such as "slice 1..^0 is outside an array of length 0" goes to the trace. That relies on the Range from PolySharp formatting itself the way the runtime's does, which it probably does. I catch only ArgumentOutOfRangeException and use a bare throw, so the stack trace and the exception type stay as they are. A slice that fits behaves exactly as before.

In AcceptTcpClientAsync the registration stops the listener, and the pending accept then fails with whatever net48 throws for a closed socket. The filter turns that into OperationCanceledException(token) and drops the original. I considered attaching it as an inner exception. The only constructor that takes an inner exception also needs a message, and that would change or duplicate the localised default text. Instead I keep the thrown exception identical and report the listener's LocalEndpoint together with the swallowed exception's type and message. Reading LocalEndpoint after Stop is safe, because an inactive TcpListener returns its configured endpoint. An accept that fails without cancellation still propagates untouched and is not reported.

File.Move with overwrite is not atomic. It deletes the destination and then moves. If the move fails, for example because the source is locked or missing, the destination is already gone. The caller gets a plain IOException that says nothing about the deletion. I capture whether a deletion happened and, only in that case, report the source, the destination and the error before rethrowing. A failure where nothing was deleted needs no extra note, because the framework's own exception then tells the whole story. I update the comment on the method so it states the non-atomic behaviour.

The PlaceholderText extension stores text that net48 never draws. Reporting on every set would be noise, so I report once per process with a static flag inside the WINFORMS block. WinForms setters run on the UI thread, so a plain bool is enough. The getter and the stored value stay exactly as they are.

All of this goes through one internal Report helper that calls Diagnostics.Trace.WriteLine with nameof(Net48Compat) as the category. I write Diagnostics.Trace rather than add a using, matching the file's existing IO.File and Runtime.CompilerServices style inside namespace System. RuntimeHelpers lives in a nested namespace of System, so it can reach Net48Compat.Report without qualification. Trace is the right channel rather than Debug, because SDK-style projects define TRACE in release builds too, and these notes matter most there. Debug would also hide them from anyone attaching a listener in production.

A test should attach a listener and check three things. A slice of 1.. on an empty array both throws ArgumentOutOfRangeException and writes one Net48Compat line. Cancelling a pending accept still throws OperationCanceledException carrying the token and writes a line. Moving a missing source over an existing destination throws, reports, and leaves the destination deleted. It should also pin that a successful move, a fitting slice and an uncancelled accept write nothing.

@@ -9,7 +9,14 @@
         // Array slices such as parts[1..].
         public static T[] GetSubArray<T>(T[] array, Range range)
         {
-            var (offset, length) = range.GetOffsetAndLength(array.Length);
+            (int offset, int length) bounds;
+            try { bounds = range.GetOffsetAndLength(array.Length); }
+            catch (ArgumentOutOfRangeException)
+            {
+                Net48Compat.Report($"slice {range} is outside an array of length {array.Length}");
+                throw;
+            }
+            var (offset, length) = bounds;
             var result = new T[length];
             Array.Copy(array, offset, result, 0, length);
             return result;
@@ -30,35 +37,60 @@
         public static bool Contains(this string s, string value, StringComparison comparison) =>
             s.IndexOf(value, comparison) >= 0;
 
+        // Where a shim fails or behaves differently from the member it stands in for, a note goes
+        // to the trace listeners so that the failure can be traced back to the shim.
+        internal static void Report(string message) =>
+            Diagnostics.Trace.WriteLine(message, nameof(Net48Compat));
+
         public static async System.Threading.Tasks.ValueTask<TcpClient> AcceptTcpClientAsync(
             this TcpListener listener, System.Threading.CancellationToken token)
         {
             using (token.Register(listener.Stop))
             {
                 try { return await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
-                catch (Exception) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); }
+                catch (Exception e) when (token.IsCancellationRequested)
+                {
+                    Report($"accept on {listener.LocalEndpoint} cancelled; the stopped listener threw {e.GetType().Name}: {e.Message}");
+                    throw new OperationCanceledException(token);
+                }
             }
         }
 
         extension(IO.File)
         {
+            // Not atomic: the destination is deleted before the move, so a failed move leaves it gone.
             public static void Move(string source, string destination, bool overwrite)
             {
-                if (overwrite && IO.File.Exists(destination)) IO.File.Delete(destination);
-                IO.File.Move(source, destination);
+                var replaced = overwrite && IO.File.Exists(destination);
+                if (replaced) IO.File.Delete(destination);
+                try { IO.File.Move(source, destination); }
+                catch (Exception e) when (replaced)
+                {
+                    Report($"moving '{source}' to '{destination}' failed after the existing '{destination}' was deleted: {e.Message}");
+                    throw;
+                }
             }
         }
 
 #if WINFORMS
         // net48's TextBox shows no placeholder; the text is kept so that it can be read back.
         private static readonly Runtime.CompilerServices.ConditionalWeakTable<Windows.Forms.TextBox, string> Placeholders = new();
+        private static bool PlaceholderReported;
 
         extension(Windows.Forms.TextBox box)
         {
             public string PlaceholderText
             {
                 get => Placeholders.TryGetValue(box, out var text) ? text : "";
-                set { Placeholders.Remove(box); Placeholders.Add(box, value); }
+                set
+                {
+                    if (!PlaceholderReported)
+                    {
+                        PlaceholderReported = true;
+                        Report("TextBox.PlaceholderText is kept but not displayed on net48");
+                    }
+                    Placeholders.Remove(box); Placeholders.Add(box, value);
+                }
             }
         }
 #endif
